Each data source tile reports only how many sources of its kind are configured. A kind that this server cannot run shows "Not configured", which reads as if it could be set up. Clicking it only brings up a warning toast. The tile itself should say when a kind is not available on this server, and show that status in muted text, so users do not try to configure it.

Today `Render` computes `count` from `_tasks.Value.Length` and turns it into one of three texts: "Not configured", "1 source configured" or "{count} sources configured". The tile never checks `IsSupported`. Every kind in the list, supported or not, is handed to the integrations page, so an unsupported kind looks like any other idle one. Only a click reveals the difference: `ShowTasks` checks `IsSupported`, shows "{Name} is not available on this server." as a toast, and returns without opening anything. The tile's status line is therefore the weak spot. It is the one place where the user reads the state of a kind, and it leaves out the state that matters most.

I want the status wording decided in one place that knows about availability. A read-only `StatusText` property next to `IsSupported` does this. It returns "Not available on this server" when the kind is unsupported, and otherwise the same three count texts used today, unchanged. `Render` then builds its last text block from that property. It adds `Secondary()` when the kind is unsupported, the same muted style the description line already uses. I considered hiding unsupported kinds from the tile list instead. That would change what `AvailableSourceTypes` yields, and that property is documented as every kind, supported or not. Callers also iterate it and sort it by name, so removing entries is a behaviour change this task does not ask for. Keeping the tile, labelling it, and leaving the click toast in `ShowTasks` as it is keeps everything else stable.

Availability takes priority over the count. If a task of an unknown type somehow came through `SetTasks`, the tile still says the kind is not available. That matches what a click does, because `ShowTasks` refuses to open the modal in that case. The count wording and its translation keys stay exactly as they are, so existing translations keep working. The new phrase differs from the toast text on purpose: the toast names the kind in a full sentence, while the tile label is short and already sits under the name.

Nothing outside this class needs to change. `Render` still returns a clickable card with the same click handler. `IsMatch`, `SetTasks` and the static helpers are untouched. The local `count` moves into the property, so `Render` no longer declares it.

Take Slack on a server whose `ScheduledTaskType` has no `Slack` member, with no tasks. Today its tile says "Not configured". With the change it says "Not available on this server" in secondary style. For Jira on a server that supports it, with two tasks, both versions show "2 sources configured" in the normal style. A test should pin three cases: an unsupported kind yields the unavailable text whatever the task list holds, a supported kind with zero, one and several tasks yields the three existing texts, and `IsSupported` and the status text agree for every entry in the list.

@@ -40,6 +40,22 @@
 
             /// <summary>True when the server knows this kind's task type.</summary>
             public bool IsSupported => Enum.TryParse<ScheduledTaskType>(TaskTypeName, out var parsed);
+
+            /// <summary>
+            /// The status line shown on the tile: whether this kind can be used on this server and,
+            /// if so, how many sources of it are configured.
+            /// </summary>
+            public string StatusText
+            {
+                get
+                {
+                    if (!IsSupported)
+                        return T.t("Not available on this server");
+
+                    var count = _tasks.Value.Length;
+                    return count == 0 ? T.t("Not configured") : count == 1 ? T.t("1 source configured") : T.t($"{count} sources configured");
+                }
+            }
 
             ScheduledTaskType TaskType => (ScheduledTaskType)Enum.Parse(typeof(ScheduledTaskType), TaskTypeName);
 
@@ -95,13 +111,16 @@
 
             public IComponent Render()
             {
-                var count = _tasks.Value.Length;
+                var status = TextBlock(StatusText).XSmall().PT(8);
+                if (!IsSupported)
+                    status.Secondary();
+
                 return Card(VStack().WS().Children(
                         HStack().AlignItemsCenter().Children(
                             Icon(SourceIcon).PR(8),
                             TextBlock(Name).SemiBold()),
                         TextBlock(Description).Small().Secondary().PT(8),
-                        TextBlock(count == 0 ? T.t("Not configured") : count == 1 ? T.t("1 source configured") : T.t($"{count} sources configured")).XSmall().PT(8)))
+                        status))
                     .OnClick(() => ShowTasks(null));
             }
         }
